In the device list that carries a department, a device with no friendly name arrives with an empty friendly name, and one with no device name arrives with an empty name, even when its DNS name or IP address is known. Such rows cannot be told apart. A missing or blank name should show the DNS name, then the IP address. A missing or blank friendly name should show the device name first, then those same two. Both are empty only when nothing usable is known. The DNS and IP members, and what device updates carry, stay as they are.

The mapping from Device to DeviceWithDepartmentDto treats each text member in isolation. Name takes DeviceName or an empty string, FriendlyName takes FriendlyName or an empty string, and Dns and Ip do the same with their own sources. That keeps null out of the DTO, but it also throws away a chance to say something useful. The same source object often holds another value that identifies the device, and the rule never looks at it.

There is a second, smaller gap in those lines. The ?? operator reacts only to null, so a DeviceName that is an empty string or only spaces passes straight through. For someone reading a list that is as bad as null. Any fallback therefore has to ask whether the value is blank, and string.IsNullOrWhiteSpace is the natural test for that.

Two concrete devices show the effect. Take one with DeviceName "SRV-01", FriendlyName null, Dns "srv-01.local" and Ip "10.0.0.5". Today it yields Name "SRV-01" and FriendlyName "". With the fallback, Name is still "SRV-01" and FriendlyName becomes "SRV-01" too. Now take one with DeviceName null, FriendlyName "  ", Dns null and Ip "10.0.0.7". Today Name is "" and FriendlyName is the two spaces. Afterwards both are "10.0.0.7", while Dns stays "" and Ip stays "10.0.0.7".

For the order, I go from the most human value to the least. The device name is the closest stand-in for a friendly name, a DNS name is still readable, and an IP address is the last thing that can identify the row. Name uses the same chain without the friendly name. I do not want Name to borrow FriendlyName, because a user-chosen label is not a device name, whereas DNS and IP are at least facts about the machine. A consequence I like is that a device with no usable friendly name shows the same text in both members.

The obvious way to write this is a small static helper that returns the first non-blank argument. I prefer to hold each rule as an Expression<Func<Device, string>>. The lambdas given to Map here are built from plain member access and ??, which a query provider can usually translate if the mapping is ever used in a projection. A call to a private helper would be opaque to it. Whether anyone projects this pair that way still has to be checked, but expressions built only from string.IsNullOrWhiteSpace and conditionals cost nothing extra. They do need System and System.Linq.Expressions in scope, so I import both explicitly.

Mapster can also take a condition as a further argument to Map, so the chain could be several Map calls for one destination member. That would spread one rule over four or five calls, each repeating the destination, and make the order depend on how the calls are stacked. Two named expressions next to each other read better. They repeat part of the chain, since one expression cannot simply call the other without being invoked or rewritten, and I accept that small duplication.

I pass the winning value on untrimmed. A name such as " SRV-01 " reaches the DTO today with its spaces, and tidying it is a separate question. The only values that disappear are those made entirely of white space, and a device where all the relevant values are blank ends with an empty string, so neither member can become null.

The mapping from RemoteDevice to DeviceUpdateModel also fills FriendlyName and DeviceName, and it must not follow suit. That model probably feeds stored devices, and a device name or address written there as a friendly name would look as if somebody had chosen it. I leave those two Map calls alone and put a comment beside them saying why. The comment above the department mapping needs rewording as well, since it says null names become empty strings, and the header should mention the fallback.

One cost is that a consumer can no longer infer from an empty FriendlyName in this DTO that none was set. That follows directly from the wish to have a readable label. Tests should pin the two devices above, a device with only Dns set, one with all four values null that gives four empty strings, and one with every value filled that maps exactly as it does now. A last case should check that a RemoteDevice with a null FriendlyName does not pick up its Name in the update model.

@@ -4,13 +4,17 @@
  * built from an IMessage gets its SessionToken from SessionTokenValueProvider.Resolve. The three
  * query-to-request pairs are tied to that rule through Include. Most pairs rely on Mapster's
  * default matching of members by name; only a few override members, ignore a destination member or
- * relax name casing.
+ * relax name casing. The DTO that carries a department also gets readable labels: a blank name or
+ * friendly name falls back to the next value that identifies the device. Update models never get
+ * such a fallback.
  */
 using Tallarel.nVisionDotNet.Interoperability.Contracts.Devices.Queries;
 using Tallarel.nVisionDotNet.Interoperability.Contracts.Devices.Models;
 using Tallarel.nVisionDotNet.Interoperability.Domain.Devices;
 using Tallarel.nVisionDotNet.Interoperability.Domain.Devices.Updates;
 using Tallarel.nVisionDotNet.Interoperability.nVisionProxy.Abstractions.Devices.Models.Requests;
+using System;
+using System.Linq.Expressions;
 using Mapster;
 using Tallarel.nVisionDotNet.Common.Contracts.Messaging;
 using Tallarel.nVisionDotNet.Common.App.Mapster;
@@ -19,6 +23,30 @@
 
 internal sealed class DeviceMappingConfig : IRegister
 {
+    // Name shown for a device: device name, then DNS name, then IP address, then an empty string.
+    // The first value that is not blank wins and is passed on untrimmed. Both rules are kept as
+    // expressions rather than methods, so they stay usable in query projections.
+    private static readonly Expression<Func<Device, string>> NameOrAddress = device =>
+        !string.IsNullOrWhiteSpace(device.DeviceName)
+            ? device.DeviceName
+            : !string.IsNullOrWhiteSpace(device.Dns)
+                ? device.Dns
+                : !string.IsNullOrWhiteSpace(device.Ip)
+                    ? device.Ip
+                    : string.Empty;
+
+    // Friendly name shown for a device: the friendly name itself, then the same order as above.
+    private static readonly Expression<Func<Device, string>> FriendlyNameOrFallback = device =>
+        !string.IsNullOrWhiteSpace(device.FriendlyName)
+            ? device.FriendlyName
+            : !string.IsNullOrWhiteSpace(device.DeviceName)
+                ? device.DeviceName
+                : !string.IsNullOrWhiteSpace(device.Dns)
+                    ? device.Dns
+                    : !string.IsNullOrWhiteSpace(device.Ip)
+                        ? device.Ip
+                        : string.Empty;
+
     public void Register(TypeAdapterConfig config)
     {
         // Include links each listed query/request pair to this base rule, so the SessionToken
@@ -62,17 +90,20 @@
         config.ForType<nVisionProxy.Abstractions.Devices.Models.Responses.RemoteDevice, DeviceSimpleDto>()
             .Map(dst => dst.IpAddress, src => src.Ip);
 
-        // Null name, friendly name, DNS and IP values become empty strings, so these four DTO
-        // members never receive null from this mapping. Department is skipped and keeps the DTO's
-        // default value.
+        // A blank name or friendly name falls back to another value of the device, so that its row
+        // can still be told apart in a list. Null DNS and IP values become empty strings. These
+        // four DTO members never receive null from this mapping. Department is skipped and keeps
+        // the DTO's default value.
         config.ForType<Device, DeviceWithDepartmentDto>()
-            .Map(dst => dst.Name, src => src.DeviceName ?? string.Empty)
-            .Map(dst => dst.FriendlyName, src => src.FriendlyName ?? string.Empty)
+            .Map(dst => dst.Name, NameOrAddress)
+            .Map(dst => dst.FriendlyName, FriendlyNameOrFallback)
             .Map(dst => dst.Dns, src => src.Dns ?? string.Empty)
             .Map(dst => dst.Ip, src => src.Ip ?? string.Empty)
             .Ignore(dst => dst.Department);
 
         // Mapping from nVision.Abstractions RemoteDevice type to DeviceUpdateModel
+        // Both names are taken as they come, without the fallback used for DeviceWithDepartmentDto:
+        // an update must not present a device name or an address as a chosen friendly name.
         config.ForType<nVisionProxy.Abstractions.Devices.Models.Responses.RemoteDevice, DeviceUpdateModel>()
             .Map(dst => dst.FriendlyName, src => src.FriendlyName)
             .Map(dst => dst.DeviceName, src => src.Name);
